The world page keeps leftovers from the previous view. Returning from a zoomed map leaves that world's name as the title, and if the larger map page was open, the world points stay dead. Opening the larger map page keeps the title and village buttons of whichever world was opened last. Clicking a world that has scenes but no zoomed map hides the world names and opens nothing.

Each view should show only its own content. Returning should give the normal overview, and a world without a zoomed map should leave the overview alone and show the tip used for worlds without scenes.

The page has three pieces of view state that must agree: the controllers, the map title, and the data held by the village buttons n1 to n14. Today several paths move the controllers and leave the rest as it was, so what the player sees depends on the route taken. I want each view to set everything it shows.

The return button is the simplest case. `returnWorldMap` sets `m_zoomInMap` to 0 and `m_showWorldName` to 1 and does nothing else. Say the player opens the world with config id 3 and then returns: the overview comes back, but the title still names world 3, because nothing in that method touches it. It also leaves `m_pageIndex` alone. If that is 1, the check at the top of `onClickWorldPoint` rejects every click, so the overview is on screen with world points that do not answer.

`pageChange` already has an overview path for index 0. It selects page 0, shows the names, highlights the first world point and resets the title. I make the return button call `pageChange(0)` instead of adding a title line to `returnWorldMap`. A second list of overview steps is how the two drifted apart, and another line there would only postpone the next mismatch. This matters more because the window also opens this page with index 2, so a player can reach the return button without index 0 ever having run.

The larger map page has the opposite problem. With index 1 the code selects zoom page 1, hides the world names and requests occupancy. The zoom controller page equals the world config id, so that is the map of world 1. The title and the scene buttons are not part of that branch. After a visit to world 3 and a switch to index 1, the page shows map 1 with world 3's title, and n1 to n14 still carry world 3's villages. A click on one of them, if it is displayed there, teleports to a village of the wrong world.

Everything needed to show a zoomed world correctly already sits in the second half of `onClickWorldPoint`. I give that half its own method, `showZoomedWorld`, and let the index 1 branch call it with world config 1. Calling `onClickWorldPoint` directly from there would not work, since `m_pageIndex` is already 1 and the method returns at once. Index 2 can keep simulating a click, because it runs on page 0. The occupancy request stays where it is, after the map has been set up.

The third fault is in the click path itself. The map opens only if `m_zoomInMap.pageCount > config.id`, yet `m_showWorldName` is set to 0 after that block, whether or not it ran. Take a world with id 6 that has scenes and a controller with 6 pages: 6 > 6 is false, no map opens, but the names disappear from the overview and no message explains it. With the new lines the names are hidden inside the block, together with the rest of the switch, and `showZoomedWorld` returns false when there is no page.

For that refused click I use the tip that a world without scenes already shows, 150049. In both cases there is no map to open, so one answer seems right, and the silent case gains a message. The scene count is tested first, so a world without scenes still gets its tip before anything on the page changes. A world that has both scenes and a page opens as it does now.

The index 1 branch does not test the scene count, on purpose. That page has to open for the fixed villages and their occupancy even if world 1 has no scenes; the loop then simply hides all of its buttons. I ignore the return value there, because the present code selects page 1 unconditionally and so already relies on that page existing.

Two things still have to be checked. The village click handler is now added again each time the larger map page opens as well. As far as I know FairyGUI replaces an identical callback on `Add`, so one click should still teleport once, but that deserves a look in the running client. The return button now also moves the page controller back to 0, so if the window marks the active page in a control of its own, that mark should be compared after a return from the larger map.

A test should walk the routes rather than single calls: open world 3 and return, then expect the overview title and live world points; open world 3 and then index 1, and expect world 1's title and scenes; click a world whose id is not below the page count, and expect visible names, an unchanged zoom page and one tip. The two comments that name `onClickWorldPoint` as the place where buttons are filled need the new method name.

@@ -122,6 +122,11 @@
         base.Show(data);
     }
 
+    /// <summary>
+    /// Opens one of the views of this page. Index 0 is the world overview: names shown, first world
+    /// point highlighted, title reset. Index 1 is the zoomed map of world config 1 with the family
+    /// occupancy. Index 2 opens the zoomed map of world config 1 the way a click on world1 does.
+    /// </summary>
     public void pageChange(int index)
     {
         // Only index 1 selects controller page 1; indexes 0 and 2 both select page 0.
@@ -146,8 +151,10 @@
         }
         else
         {
-            m_view.m_zoomInMap.selectedIndex = 1;
-            m_view.m_showWorldName.selectedIndex = 0;
+            // Page 1 of the zoom controller is the map of world config 1, so the title and the
+            // buttons n1 to n14 come from that world too, not from the one opened last.
+            showZoomedWorld(HotSingleton<ConfigWorldMgr>.Ins.getVO(1));
+
             // Shows the zoomed map and requests occupancy. The fixed village labels change in
             // updateManorOccupy when Family_ManorOccupy_Update is dispatched.
             HotSingleton<ProxyMgr>.Ins.familyProxy.ReqFamilyHamletOccupy();
@@ -189,12 +196,21 @@
         if (m_pageIndex != 0)
             return;
 
-        if (config.scene.Count <= 0)
+        // A world without scenes and a world without a zoom page both have no map to open. The
+        // overview then stays as it is, world names included.
+        if (config.scene.Count <= 0 || !showZoomedWorld(config))
         {
             TipsMgr.Ins.ShowLanguageTips(150049);
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Switches to the zoomed map of the given world: selects its zoom page, sets the title, fills
+    /// the scene buttons n1 to n14 and hides the world names. Returns false and changes nothing
+    /// when the zoom controller has no page for the world.
+    /// </summary>
+    private bool showZoomedWorld(ConfigWorldVO config)
+    {
         // The zoom controller page equals the world config id, so a world is shown only when the
         // controller has that many pages.
         if (m_view.m_zoomInMap.pageCount > config.id)
@@ -230,15 +246,18 @@
                 }
                 node.onClick.Add(onClickMapPointItem);
             }
-        }
-
-        m_view.m_showWorldName.selectedIndex = 0;
+
+            m_view.m_showWorldName.selectedIndex = 0;
+            return true;
+        }
+
+        return false;
     }
 
     void onClickMapPointItem(EventContext obj)
     {
         // The village config comes from the clicked button's data, set in initView or
-        // onClickWorldPoint. tranferCoordinate is read as [x, z].
+        // showZoomedWorld. tranferCoordinate is read as [x, z].
         var transferVillageConfig = (obj.sender as GButton).data as ConfigTransferVillageVO;
         var levelId = transferVillageConfig.mapId;
         var gotoX = transferVillageConfig.tranferCoordinate[0];
@@ -267,12 +286,12 @@
     }
 
     /// <summary>
-    /// Returns to the world overview and shows the world names again.
+    /// Returns to the world overview. It goes through pageChange so that the page index, the title
+    /// and the highlighted world point are reset along with the zoom and the world names.
     /// </summary>
     void returnWorldMap()
     {
-        m_view.m_zoomInMap.selectedIndex = 0;
-        m_view.m_showWorldName.selectedIndex = 1;
+        pageChange(0);
     }
 
     public override void Close()
@@ -280,7 +299,7 @@
 
     }
     /// <summary>
-    /// Number of n1–n14 scene buttons filled per world in onClickWorldPoint.
+    /// Number of n1–n14 scene buttons filled per world in showZoomedWorld.
     /// </summary>
     private int maxVillage = 14;
 }
